Let a flyer configuration name stand for several variants. Today, if two or more configurations on a flyer carry the same name, only the first is ever applied and the others have no effect, so every flyer spawned under that name looks, fights and scores the same. We want a per-flyer setting, off by default, that makes each setup under a shared name choose at random among all configurations with that name, so waves can vary without spawners learning new names. A chosen variant applies as a whole, point value included. Flyers that don't opt in must behave as now.

ConfigureByName runs the base setup, fetches every FlyerConfiguration on the object and walks them in order. At the first one whose configName equals the requested name it sets fireControl.UsesBasic, assigns weapons and props, sets pointValue and returns. That return means a second configuration with the same name can never take effect. Nothing rejects the duplicate either; it just sits on the object unused.

That is a waste of a natural grouping. The name is what the caller passes in, and the configuration is what a designer fills in. If a name can cover a few configurations, a wave can ask for one kind of flyer and still get some variety. The only way to get that today is to give each variant its own name and make whoever spawns the flyer choose between them, which pushes knowledge of the flyer's variants out to code that has no other reason to hold it.

The setting has to be opt-in. Existing flyers may already carry duplicate names by accident, with the first one being the one that was balanced, and a silent switch to random choice would change what they look like and what they are worth. The tests for drones also assert that every spawned flyer has its TwinGun child active, which is the kind of expectation that relies on a predictable result. So I want a public bool next to the other inspector fields, randomVariant, defaulting to false. Flyers set up before the field exists should then come out with it off.

I considered passing the choice as a parameter of ConfigureByName instead. It is an override, so its signature belongs to the base class as well, and a new argument would either reach every kind of enemy or need a second entry point. Whether a flyer has variants is a property of that flyer and the configurations placed on it, so a field on the same component is the better home, and callers keep passing the same name and awardsPoints.

The selection and the application are tangled in one loop at present, so I split them. A private FindConfiguration takes the name and returns the configuration to use, or null when nothing matches. ConfigureByName then returns early on null and otherwise applies the result with the same statements in the same order as before. An unmatched name still gets only the base setup, because the base call comes first and the early return precedes every assignment.

Inside FindConfiguration, the ordinary case returns from the loop at the first match when randomVariant is false. That keeps the present rule exactly, and it also means no random number is drawn, so a game that seeds Unity's generator sees no shift in its sequence from flyers that don't opt in. Only with the setting on do the matches go into a list, and one is picked with Random.Range. The integer form excludes its upper bound, so passing matches.Count covers every index and never runs past the end.

Take a flyer with two configurations both named "Scout", the first with basicFire true and pointValue 100, the second with basicFire false and pointValue 150. Calling ConfigureByName("Scout", true) under the present lines always gives UsesBasic true and 100 points. With the new lines and randomVariant false the answer is the same. With it true, the list holds two entries, Random.Range(0, 2) yields 0 or 1, and the flyer ends up with either true and 100 or false and 150, never a mix such as false and 100, since everything is read from one conf.

The points deserve a word. When awardsPoints is false the value stays zero whichever variant is picked, because that expression is unchanged. When it is true, the score follows the variant, which seems right: a tougher loadout should be able to pay more. A designer who wants equal scores can give the variants equal values.

Some edges are worth spelling out. With the setting on and a single match, the list has one entry, index 0 is the only possibility, and the result equals today's. With no match the list is empty, so I return null before calling Random.Range rather than indexing into nothing. Calling ConfigureByName again on the same flyer picks afresh, so the variant can change between calls; the field's comment says each call picks, so nobody expects it to stick. The choice is uniform, and a designer can lean it by duplicating a configuration, so I see no need for weights yet.

Tests should pin the default first: two configurations sharing a name, randomVariant left alone, and the first one's pointValue every time. With the setting on, many repeated calls should yield only point values from configurations with that name, with basicFire always belonging to the same one, and a third configuration under another name should never turn up. An unknown name should leave UsesBasic untouched in both modes. The header comment states the first-match rule as absolute, so it needs to describe the option too.

@@ -1,10 +1,12 @@
 /*
  * Sets up a flyer's look and weapons from a named FlyerConfiguration on the same object.
- * ConfigureByName runs the base setup, then takes the first configuration whose name matches. From
- * it, it sets whether the fire control uses basic fire, switches weapon and prop child objects on
- * or off by their flags, and sets the point value. Children are matched by exact object name, and
- * children with other names are left as they are.
+ * ConfigureByName runs the base setup, then takes the first configuration whose name matches, or,
+ * when randomVariant is set, any one of the configurations that share the name. From it, it sets
+ * whether the fire control uses basic fire, switches weapon and prop child objects on or off by
+ * their flags, and sets the point value. Children are matched by exact object name, and children
+ * with other names are left as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyerPartManager : EnemyPartManager
@@ -15,24 +17,51 @@
     public GameObject gunMount;
     public FlyerFireControl fireControl;
 
+    // When set, a name shared by several configurations stands for a group of variants, and each
+    // call to ConfigureByName picks one of them. When clear, the first match is always taken.
+    public bool randomVariant = false;
+
     public override void ConfigureByName(string name, bool awardsPoints)
     {
         base.ConfigureByName(name, awardsPoints);
 
         // If no configuration matches, only the base setup applies and nothing below changes.
-        var configs = GetComponents<FlyerConfiguration>();
-        foreach (var conf in configs)
+        var conf = FindConfiguration(name);
+        if (conf == null)
+        {
+            return;
+        }
+
+        fireControl.UsesBasic = conf.basicFire;
+        AssignWeapons(conf.weapons);
+        AssignProps(conf.props);
+        // The point value is zero when awardsPoints is false.
+        pointValue = awardsPoints ? conf.pointValue : 0;
+    }
+
+    // Returns the configuration to apply for the name, or null when none matches.
+    private FlyerConfiguration FindConfiguration(string name)
+    {
+        var matches = new List<FlyerConfiguration>();
+        foreach (var conf in GetComponents<FlyerConfiguration>())
         {
             if (conf.configName == name)
             {
-                fireControl.UsesBasic = conf.basicFire;
-                AssignWeapons(conf.weapons);
-                AssignProps(conf.props);
-                // The point value is zero when awardsPoints is false.
-                pointValue = awardsPoints ? conf.pointValue : 0;
-                return;
+                if (!randomVariant)
+                {
+                    return conf;
+                }
+                matches.Add(conf);
             }
         }
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        // The upper bound of the integer Range is exclusive, so every match can be picked.
+        return matches[Random.Range(0, matches.Count)];
     }
 
     private void AssignWeapons(FlyerWeapons weapons)
